HasSelection answers true for any non-negative SelectedIndex, even one at or past Count, so callers cannot tell a usable selection from a stale one without repeating the bounds check. Offer a separate yes/no answer for that, and leave HasSelection's meaning as it is.

HasSelection is a single comparison, SelectedIndex >= 0. The comment on SelectedIndex says its setter accepts any int, so nothing there ties the index to Count. With SelectedIndex at 5 and Count at 3, HasSelection gives true although no item sits at that position. The same happens if the index is valid when stored and Count shrinks later. A caller about to use the index as a position has to know this and write the upper bound itself.

Tightening HasSelection would be the shortest route, but its comment promises that 0 gives true whatever Count is, and callers probably rely on that. Making the SelectedIndex setter reject or clamp large values is no better: it would change what is stored, and it would break any code that sets the index before Count. I prefer a new read-only property, IsSelectionInRange, next to HasSelection, which requires the index to be at least 0 and below Count. The opening comment names the properties that derive from SelectedIndex and Count, so it has to mention this one too.

For SelectedIndex 5 and Count 3, HasSelection stays true and IsSelectionInRange gives false. For SelectedIndex 2 and Count 3 both give true. An index of -1 gives false from both. The boundary that matters is an index equal to Count, such as 3 and 3, which is out of range because positions start at 0. A Count of zero or below can never give true, since no non-negative index is below it.

I read SelectedIndex once into a local so that both bounds apply to the same value if another thread changes it in between. Count is still a separate read, so the answer is a snapshot and not a guarantee. A test should pin -1, 0, Count - 1 and Count, plus index 0 with Count 0, and assert that HasSelection still gives true for every non-negative index among them.

@@ -5,7 +5,8 @@
  * than overwritten. Every add accessor passes the current field value and the new handler to
  * CombineDelegates2, and every remove accessor passes them to RemoveDelegate2. The result is then
  * cast back to the event's delegate type. The properties read and write fields directly, and
- * HasSelection and HasItems derive their answers from SelectedIndex and Count.
+ * HasSelection, IsSelectionInRange and HasItems derive their answers from SelectedIndex and Count.
+ * IsSelectionInRange is the only one of the three that looks at both.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +379,20 @@
     public bool HasSelection => SelectedIndex >= 0;
 
     /// <summary>
+    /// IsSelectionInRange is stricter than HasSelection: SelectedIndex must also be below Count, so
+    /// an index of 3 with a Count of 3 gives false here while HasSelection gives true.
+    /// </summary>
+    public bool IsSelectionInRange
+    {
+        get
+        {
+            // The index is read once so that both bounds are checked against the same value.
+            int index = SelectedIndex;
+            return index >= 0 && index < Count;
+        }
+    }
+
+    /// <summary>
     /// SelectedIndex reads and writes retryCount, and the setter accepts any int, so HasSelection
     /// follows whatever value is stored.
     /// </summary>
